The trim preview merges every channel into one trace. For a stereo file each pixel column takes a single lowest and highest value over the left and right samples together, so a loud left channel hides a silent right one. That matters most at the trim points, where a cut can look clean on the trace while one channel is still playing. The preview should give every channel its own horizontal lane with its own centre line, stacked top to bottom in interleave order. Mono files should look exactly as they do today.

Today `OnRender` reads the file through the view model's shared reader, one buffer per pixel column. It walks each buffer two bytes at a time and keeps one `min` and one `max` for the whole buffer. Each column is cached as a tuple of x, min and max, then drawn as one vertical line scaled to the full control height. A single horizontal line at `midHeight` marks zero.

The buffer length is already trimmed to a multiple of `BlockAlign`, so every read holds whole frames. Within a frame the 16-bit samples are interleaved by channel, but the loop ignores that. Every channel feeds the same min and max, and that is the cause of the problem: the channels cannot be told apart on screen.

The code itself suggests the channel count. The file already assumes 16-bit samples: it steps by two bytes and uses `BitConverter.ToInt16`. It also already asks the reader for `BlockAlign`. Under that assumption a frame of `BlockAlign` bytes holds `BlockAlign / 2` channels, so I don't need any other part of the reader's API. I wrap the division in `Math.Max(1, …)` so a strange block alignment can never give zero lanes or a division by zero.

Inside the sample loop, `byteIndex / 2 % channelCount` gives the channel of each sample. This holds because every read starts at the beginning of the buffer and covers whole frames. It also relies on the reader's position landing on a frame boundary after `CurrentTime` is set, which is probably true for the reader in use but is worth checking.

`min` and `max` become arrays with one slot per channel. Each slot starts as the scalars did, with min at 32767 and max at 0, and `short.MinValue` still never lowers min. After each read, the loop adds one cache entry per channel.

For the cache I considered keeping one list per channel. A single list of four-item tuples (x, channel, min, max) keeps the existing "clear means re-render" logic in one place, so I widen the tuple type of `RenderMinMax` instead. The list is private, so no caller depends on its type. The view model only constructs the viewer and exposes it as a property, and that still works.

I also store the lane count in a field, `channelCount`, so the lanes drawn always match the columns in the cache. If the count were recomputed from the reader on every render, a render from a still-valid cache could in principle disagree with the reader. The field is set to 1 when the property handler clears the cache, and set again from `BlockAlign` when the cache is refilled. So a view model with no reader draws one lane, as it does now.

The drawing order has to change. Right now the centre line is drawn before the cache is filled, but the number of centre lines now depends on the channel count found while filling. So the horizontal lines and the vertical line move after the fill block, and they are still drawn before the waveform so the waveform sits on top, as it does today. `midWidth` is still computed up front because the fill loop uses it to jump to the tail.

Each lane has height `ActualHeight / channelCount` and its centre at `laneHeight * channel + laneHeight / 2`, rounded like `midHeight` was. The existing mapping of -32768..32767 to 0..1 stays the same but scales to the lane instead of the whole height. I update its comment to match, along with the header comment, the doc comment on the list, and the comment above the min/max setup.

Take a 16-bit stereo file, so `BlockAlign` is 4 and there are two channels, in a control 200 pixels high. Suppose one column's buffer contains only left samples of 1000 and right samples of -2000. Today min is -2000 and max is 1000. The column is one line from round(200 × 30768 / 65535) = 94 to round(200 × 33768 / 65535) = 103, and nothing shows that the right channel never went positive.

After the change, lane height is 100. The left lane's max starts at 0 and rises to 1000, and its min falls to 1000. Its line runs from y = round(100 × 33768 / 65535) = 52 to 52. The right lane keeps max at 0 and min at -2000. Its line runs from round(100 + 100 × 30768 / 65535) = 147 to round(100 + 100 × 32768 / 65535) = 150. The lane centre lines sit at 50 and 150.

For a mono file, `BlockAlign` is 2, so there is one channel. The lane height is the full `ActualHeight` and the single centre line lands at round(ActualHeight / 2.0), exactly the old `midHeight`. Every column is drawn at the same y positions as before, because the lane top is 0 and the lane height is the full height.

There are a few edge cases. A short final read that is not a multiple of `BlockAlign` can leave a trailing channel with no samples. It then keeps min 32767 and max 0, just as an all-`short.MinValue` buffer does today, and that behaviour is unchanged. The `break` on a zero-byte read, the jump at the centre column and the blank columns after the data ends all stay as they are.

A test should pin down four things. A mono stream gives exactly one cache entry per drawn column, with unchanged values. A stereo stream gives two entries per column, with each channel's min and max taken only from its own samples. The centre lines fall at the lane centres. Clearing through a property change resets the lane count to 1 when no reader is present.

@@ -1,9 +1,10 @@
 /*
  * Draws two short stretches of waveform around the trim points. The left half of the control
  * covers the seconds after StartSeconds and the right half the seconds before the tail cut, each
- * about PlayingTime long. Each pixel column shows the lowest and highest 16-bit sample of one read
- * buffer. Columns are read through the view model's shared reader and cached until a view model
- * property other than the playing flags changes.
+ * about PlayingTime long. The height is split into one horizontal lane per channel, top to bottom
+ * in the order the channels are interleaved. Each pixel column shows, in every lane, the lowest and
+ * highest 16-bit sample of that channel in one read buffer. Columns are read through the view
+ * model's shared reader and cached until a view model property other than the playing flags changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         readonly Pen darkBluePen = new Pen(new SolidColorBrush(Color.FromRgb(128, 128, 255)), 1);
         readonly Pen greenPen = new Pen(new SolidColorBrush(Colors.DarkBlue), 1);
         /// <summary>
-        /// Each entry holds the column's x position, then the minimum and maximum sample for that
-        /// column.
+        /// Each entry holds the column's x position, the channel it belongs to, then the minimum
+        /// and maximum sample of that channel for that column.
         /// </summary>
-        readonly List<Tuple<int, int, int>> RenderMinMax = new List<Tuple<int, int, int>>();
+        readonly List<Tuple<int, int, int, int>> RenderMinMax = new List<Tuple<int, int, int, int>>();
+        /// <summary>
+        /// Number of interleaved channels the cached columns were read with, and so the number of
+        /// lanes drawn.
+        /// </summary>
+        int channelCount = 1;
 
         public MyWaveViewer(MainWindowViewModel viewModel)
         {
@@ -41,22 +47,20 @@
             { 
                 //Mark as needing re-render
                 RenderMinMax.Clear();
+                channelCount = 1;
                 InvalidateVisual();
             }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            int midHeight = (int)Math.Round(ActualHeight / 2.0);
-            //Horizontal Line
-            drawingContext.DrawLine(greenPen, new Point(0, midHeight), new Point(ActualWidth, midHeight));
-
             int midWidth = (int)Math.Round(ActualWidth / 2.0);
-            //Vertical Line
-            drawingContext.DrawLine(greenPen, new Point(midWidth, 0), new Point(midWidth, ActualHeight));
 
             if (viewModel.GetReader() != null && RenderMinMax.Count == 0 && ActualWidth > 0)
             {
+                // One 16-bit sample per channel in every frame, so a frame of BlockAlign bytes
+                // holds BlockAlign / 2 channels.
+                channelCount = Math.Max(1, viewModel.GetReader().BlockAlign / 2);
                 //Only need twice the playing time... in whole sample frames, so every read ends on one
                 int bufferLength = (int)Math.Floor(viewModel.GetReader().Length / viewModel.GetReader().TotalTime.TotalSeconds * Properties.Settings.Default.PlayingTime * 2 / ActualWidth);
                 byte[] buffer = new byte[bufferLength - bufferLength % viewModel.GetReader().BlockAlign];
@@ -71,9 +75,14 @@
                         continue;
                     }
 
-                    // max starts at 0, so each column reaches at least the centre line;
+                    // Every channel starts with min at 32767 and max at 0;
                     // short.MinValue samples never lower min.
-                    short min = 32767, max = 0;
+                    short[] min = new short[channelCount];
+                    short[] max = new short[channelCount];
+                    for (int channel = 0; channel < channelCount; channel++)
+                    {
+                        min[channel] = 32767;
+                    }
 
                     int bytesRead = viewModel.GetReader().Read(buffer, 0, buffer.Length);
                     // At the end of the data the loop stops and leaves the remaining columns
@@ -84,29 +93,47 @@
                     }
                     for (int byteIndex = 0; byteIndex < bytesRead; byteIndex += 2)
                     {
+                        // Samples are interleaved frame by frame, so the position within the frame
+                        // gives the channel.
+                        int channel = byteIndex / 2 % channelCount;
                         short sample = BitConverter.ToInt16(buffer, byteIndex);
-                        if (sample < min && sample != short.MinValue)
+                        if (sample < min[channel] && sample != short.MinValue)
                         {
-                            min = sample;
+                            min[channel] = sample;
                         }
-                        if (sample > max)
+                        if (sample > max[channel])
                         {
-                            max = sample;
+                            max[channel] = sample;
                         }
                     }
 
-                    RenderMinMax.Add(new Tuple<int, int, int>(index, min, max));
+                    for (int channel = 0; channel < channelCount; channel++)
+                    {
+                        RenderMinMax.Add(new Tuple<int, int, int, int>(index, channel, min[channel], max[channel]));
+                    }
                 }
             }
 
+            double laneHeight = ActualHeight / channelCount;
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                int laneMid = (int)Math.Round(laneHeight * channel + laneHeight / 2.0);
+                //Horizontal Line
+                drawingContext.DrawLine(greenPen, new Point(0, laneMid), new Point(ActualWidth, laneMid));
+            }
+
+            //Vertical Line
+            drawingContext.DrawLine(greenPen, new Point(midWidth, 0), new Point(midWidth, ActualHeight));
+
             foreach (var minmax in RenderMinMax)
             {
-                // Maps -32768..32767 to 0..1 of the height. Sample 0 lands at 32768 / 65535, just
-                // past the middle, and negative values are drawn toward the top because y grows
-                // downward.
-                double minN = (minmax.Item2 - (double)short.MinValue) / ushort.MaxValue;
-                double maxN = (minmax.Item3 - (double)short.MinValue) / ushort.MaxValue;
-                drawingContext.DrawLine(darkBluePen, new Point(minmax.Item1, Math.Round(ActualHeight * minN)), new Point(minmax.Item1, Math.Round(ActualHeight * maxN)));
+                // Maps -32768..32767 to 0..1 of the channel's lane. Sample 0 lands at 32768 / 65535,
+                // just past the lane's middle, and negative values are drawn toward the lane's top
+                // because y grows downward.
+                double laneTop = laneHeight * minmax.Item2;
+                double minN = (minmax.Item3 - (double)short.MinValue) / ushort.MaxValue;
+                double maxN = (minmax.Item4 - (double)short.MinValue) / ushort.MaxValue;
+                drawingContext.DrawLine(darkBluePen, new Point(minmax.Item1, Math.Round(laneTop + laneHeight * minN)), new Point(minmax.Item1, Math.Round(laneTop + laneHeight * maxN)));
             }
 
             base.OnRender(drawingContext);
